The project configuration holds minimum and maximum widths and heights, but it offers no way to apply them. Anyone sizing something must compare against the raw numbers and decide alone what an unset maximum means. Let callers ask the configuration for the nearest width or height it allows, with a maximum of zero or less meaning no upper limit. Stored values and existing reads stay as they are.

MinWidth and MaxWidth are plain public int fields, declared with nothing that says how the pair is meant to be used. The configuration stores the limits and hands them out, and whoever needs a legal size has to combine them by hand. That is a small calculation, but it hides two decisions, namely what an unassigned limit means and which limit wins when the two contradict each other. Callers who each make those decisions for themselves can easily end up disagreeing about the same configuration.

The unset case is the one that bites. An int field that nobody assigns is 0, and a straightforward clamp treats that as a real ceiling. Take MinWidth 320, MaxWidth left at 0 and a requested width of 500. Today a caller who writes the usual minimum-then-maximum expression from the two fields first gets 0 and then 320, so a perfectly good width collapses to the minimum. With FitWidth the same request gives 500, because a maximum of 0 or less is ignored. With MinWidth 320 and MaxWidth 640, a request for 900 gives 640, one for 100 gives 320, and one for 500 comes back as 500.

I put the rule in one private static helper, FitRange, and give it two thin public methods, FitWidth and FitHeight, so width and height cannot drift apart. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, and it would still treat 0 as a ceiling. These fields can be assigned independently, so a crossed pair is possible, at least for a moment between two assignments. I would rather return a predictable size than throw in the middle of layout, so the maximum is applied first and the minimum last. With a minimum of 400 and a maximum of 300, every request gives 400. I also leave the fields themselves alone: turning them into checked properties would change what a plain assignment does, and other code probably relies on that.

An unset minimum needs no special case. At 0 it lets every non-negative size through and lifts a negative one to 0, which is a sensible floor for a size. The meaning of a zero maximum ought to be readable where the limits are declared, so I document it there as well as in the helper. Both methods read the fields on each call, so a later change to a limit takes effect at once. They are ordinary members for C# callers; making them reachable by script name would probably need entries in the name and hash tables, and I leave that out. Whether Initialize gives the limits values of its own still has to be checked, though the rule holds either way.

A test should pin down a size below, inside and above the range, sizes exactly equal to each limit, a maximum of 0 and a negative one, and the crossed pair where the minimum wins. It should run the width cases with different height limits set, and the reverse, so that a mix-up between the two pairs shows. It should also confirm that calling either method leaves all four limits as they were.

@@ -36,6 +36,11 @@
 
 		public SearchSession[] Panels;
 
+		/// <summary>
+		/// MinWidth and MaxWidth bound a width, MinHeight and MaxHeight a height. The fields are not
+		/// checked against each other; FitWidth and FitHeight apply them, and read a maximum of 0 or
+		/// less as no upper limit.
+		/// </summary>
 		public int MinWidth;
 
 		public int MaxWidth;
@@ -441,5 +446,29 @@
 		/// The record's value under a field name (ConstantsHolder.__ncda627efb8a1f140f4985464).
 		/// </summary>
 		public object Dispatch(string name) => __ncda627efb8a1f140f4985464(name);
+
+		/// <summary>
+		/// The width nearest to the given one that MinWidth and MaxWidth allow.
+		/// </summary>
+		public int FitWidth(int width)
+		{
+			return FitRange(width, MinWidth, MaxWidth);
+		}
+
+		/// <summary>
+		/// The height nearest to the given one that MinHeight and MaxHeight allow.
+		/// </summary>
+		public int FitHeight(int height)
+		{
+			return FitRange(height, MinHeight, MaxHeight);
+		}
+
+		private static int FitRange(int size, int min, int max)
+		{
+			// A maximum that was never set is 0 and must not shrink every size to nothing.
+			if (max > 0 && size > max) { size = max; }
+			// The minimum is applied last, so it wins when the two limits are crossed.
+			return size < min ? min : size;
+		}
 	}
 }
